When a tested entry fails the end-of-chain check, the messages list what is required and then the actual data, but nothing says which item is wrong. The user has to compare the end marking, the end method and the end date by eye.

Each actual-data line whose value breaks its requirement should end with a short Hebrew remark saying so, and this must cover the date even when the marking or method is already wrong. Lines whose value is fine keep today's text. The number and order of messages, the problem flag and the call itself stay as they are.

The report this method builds has two halves: the conditions that must hold, and then the actual values for the end marking, the end method and the end date. The actual lines are neutral. Each one names a field, gives its value and stops at a full stop, whether that value is the reason for the complaint or is perfectly correct. Someone fixing the form has to pair the two halves in their head.

The cause is that the knowledge of what failed is thrown away. The opening condition combines the `Lt_IsEnd` comparison and the `Lt_EndMethod` comparison in one expression, and its own comment says that a failure there raises the flag without looking at dates. All that survives for the reporting part is one flag, which cannot say which requirement broke.

I want one result per requirement. The two comparisons in the opening condition move into named booleans, and the condition then tests those booleans joined by the same `&&`. The outcome is identical for every input. The only difference is that `Lt_EndMethod` is now read even when `Lt_IsEnd` is not `Lt_True`. That is harmless, since it is a plain value on a parameter and the report reads it anyway when the marking fails.

The date needs more care. `APrivateTempPar_IsEndDateOfTestedMaasikOfRezefPizuiimEqCurrentDate` only gets a value inside the block that runs when both other requirements hold. If the marking is wrong, the date has not been compared at all, and leaving its line unremarked would wrongly suggest that the date is fine. A user could then correct the marking, only to be sent back for the date. So the reporting part has to compare the date itself.

I considered moving the status switch out of the condition so that the date is always compared once, up front. It would work, but it means shifting the whole decision block for the sake of a reporting feature. The reporting part already has two branches, one printing the `NumDt_DateKovea` value of the last row and one printing the last entry's own `NumDt_EndDate`. Comparing in each branch, right after the line that prints the target, ties the remark to the very date the user is shown. The price is a second call to `F_BH_IsSameDate` on the failure path, which I accept.

I reuse the existing boolean rather than introduce a second one with nearly the same meaning. When the check has already filled it in, the reporting branch should assign the same answer again, because both choose the target by the status rule the file header describes. Its comment does have to change: it says the variable is only used inside the outer if, and that stops being true.

The remark itself comes from one small private function that returns an empty string when the requirement is met and " ( אינו תואם את הנדרש )" when it is not. Four places need that choice, so one function keeps the wording in a single spot. Putting the remark after the closing full stop means a line without a remark is character for character what it is today, and a line with one still begins with today's text. Round brackets keep it apart from the square brackets around field names and the angle brackets around options.

Take an entry with `Lt_IsEnd` equal to `Lt_True`, the required method, and an end date of 31 December 2019 where the last entry's own end date of 31 December 2020 is the target. Under the present lines the three actual lines read as marked, the chosen option and the 2019 date, all in the same tone. Under the new lines the first two are unchanged and only the date line ends with the remark.

Now take `Lt_IsEnd` equal to `Lt_False`, the right method, and the same wrong date. Today the check stops before the dates, and the report again singles out nothing. With the new lines the marking line reads < לא מסומן > followed by the remark, the method line is unchanged, and the date line carries the remark too, because the reporting branch compares the 2019 date with the 2020 one. Both corrections are visible in one pass.

There are two edge cases. The flag can already be true on entry, and the messages are still produced then. If all three values are correct in that case, no line gets a remark, which is honest: this method found nothing wrong. I note that in the file header so nobody takes it for a defect. The other is an `Lt_IsEnd` value that is neither `Lt_True` nor `Lt_False`, if the type has one. The else branch prints it as marked, although the check rejects it. I pass the same boolean in both branches, so that line would now at least carry the remark. Its base wording stays, since changing it is a separate question.

Nothing changes for callers in how they call the method or in what the flag tells them. No new entry is created in the message list, so anything that counts entries sees the same number. Code that matches the complete text of an actual-data line would notice the added ending on failing lines. I think that is unlikely for text meant for people, but it should be checked. Other parts of the program call differently named validators on this same partial class, so the new function is private and carries a name specific to this check.

Tests should pin down each requirement failing alone, with the remark on exactly that line, then a wrong marking together with a wrong date, with remarks on both. The date case is worth running once for a status that uses `NumDt_DateKovea` and once for one that uses the last entry's end date. A further case enters with the flag already true and three correct values, and expects the full report with no remark. Finally, a fully valid entry with the flag false on entry should still leave the flag false and the list untouched.

@@ -6,6 +6,8 @@
  * NumDt_DateKovea value of the last row in the history table, and any other status uses the last
  * entry's own end date. The problem flag is shared by reference and is only ever set to true here,
  * so a true value on entry stays true and still produces the messages.
+ * Every "actual data" line whose value fails its own requirement ends with a mismatch mark. When
+ * the flag was true on entry and nothing fails here, the messages carry no mark.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -15,6 +17,23 @@
 {
 	internal static partial class BH_WiseRetUnits_Validtae_1
 	{
+		/// <summary>
+		/// Returns the text that closes an "actual data" line: an empty string when the value meets
+		/// its requirement, and the mismatch mark when it does not.
+		/// </summary>
+		private static string F_BH_WiseRet_TestedMaasik_EndRezefPizuiim_GetMismatchMark
+		(
+		bool bH_WiseRetUnits_Validtae_1_IsRequirementMet
+		)
+		{
+			if (bH_WiseRetUnits_Validtae_1_IsRequirementMet == true)
+			{
+				return "";
+			}
+
+			return " ( אינו תואם את הנדרש )";
+		}
+
 		/// <summary>
 		/// Both table indices must be valid positions in Data. Every
 		/// RelevantPropertiesFullErrorWizardDetails list read below is accessed at [0], so each
@@ -38,20 +57,29 @@
 		)
 		{
 
-			// Assigned in both switch branches before it is read, which is why it is only used
-			// inside the outer if.
+			// Each requirement keeps its own result, so the reporting part can mark exactly the
+			// lines that fail.
+			bool APrivateTempPar_IsTestedMaasikMarkedAsEnded;
+			bool APrivateTempPar_IsEndMethodOfTestedMaasikAsRequired;
+
+			// Assigned in both switch branches before the check reads it. The check skips the
+			// switch when one of the two results above is false, so the reporting part assigns it
+			// again before using it.
 			bool APrivateTempPar_IsEndDateOfTestedMaasikOfRezefPizuiimEqCurrentDate;
 
+
+			APrivateTempPar_IsTestedMaasikMarkedAsEnded = (bH_WiseRetUnits_Validtae_1_TestedMaasik_EndingRezefPizuiim.Lt_IsEnd == Tlt_BH_Bool.Lt_True);
+			APrivateTempPar_IsEndMethodOfTestedMaasikAsRequired = (bH_WiseRetUnits_Validtae_1_TestedMaasik_EndingRezefPizuiim.Lt_EndMethod == bH_WiseRetUnits_Validtae_1_TestedMaasik_EndRezefPizuiim_Lt_EndMethod_RequirdOPtion);
 
 			// Both checks must pass before any date is compared. For example, Lt_IsEnd equal to
 			// Lt_True with a different end method goes to the else branch and raises the flag
 			// without looking at dates.
 			if (
-			(bH_WiseRetUnits_Validtae_1_TestedMaasik_EndingRezefPizuiim.Lt_IsEnd == Tlt_BH_Bool.Lt_True)
+			(APrivateTempPar_IsTestedMaasikMarkedAsEnded == true)
 
 			&&
 
-			(bH_WiseRetUnits_Validtae_1_TestedMaasik_EndingRezefPizuiim.Lt_EndMethod == bH_WiseRetUnits_Validtae_1_TestedMaasik_EndRezefPizuiim_Lt_EndMethod_RequirdOPtion)
+			(APrivateTempPar_IsEndMethodOfTestedMaasikAsRequired == true)
 			)
 			{
 				// The three statuses fall through to a single comparison, while every other status
@@ -169,6 +197,13 @@
 
 					bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_IndexOfLastMaasikOfRezefPizuiimInTable].NumDt_DateKovea.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
 
+					// Compares with the date just printed, for the mark on the actual end date line.
+					APrivateTempPar_IsEndDateOfTestedMaasikOfRezefPizuiimEqCurrentDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate
+					(
+					bH_WiseRetUnits_Validtae_1_TestedMaasik_EndingRezefPizuiim.NumDt_EndDate,
+					bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_IndexOfLastMaasikOfRezefPizuiimInTable].NumDt_DateKovea.PropertyValueToBeUsed.NumDt_Value
+					);
+
 
 				}
 				else
@@ -180,6 +215,13 @@
 					bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_TestedMaasikIndexInTavla].MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
 					" ] חייב להיות זהה לערכו של השדה המקביל לו כפי שמופיע אצל המעביד האחרון, לאמור " +
 					bH_WiseRetUnits_Validtae_1_LastMaasik_EndingRezefPizuiim.NumDt_EndDate.ToShortDateString() + ".";
+
+					// Compares with the date just printed, for the mark on the actual end date line.
+					APrivateTempPar_IsEndDateOfTestedMaasikOfRezefPizuiimEqCurrentDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate
+					(
+					bH_WiseRetUnits_Validtae_1_TestedMaasik_EndingRezefPizuiim.NumDt_EndDate,
+					bH_WiseRetUnits_Validtae_1_LastMaasik_EndingRezefPizuiim.NumDt_EndDate
+					);
 				}
 
 
@@ -209,13 +251,21 @@
 				{
 					ref_bH_WiseRetUnits_Validtae_1_MidErrorStringList.AddOne().S_Value = "- בורר [ " +
 					bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_TestedMaasikIndexInTavla].MaasikRezefPizuiim.EndRezefPizuiim.Lt_IsEnd.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-					" ] נמצא במצב < לא מסומן > .";
+					" ] נמצא במצב < לא מסומן > ." +
+					F_BH_WiseRet_TestedMaasik_EndRezefPizuiim_GetMismatchMark
+					(
+					APrivateTempPar_IsTestedMaasikMarkedAsEnded
+					);
 				}
 				else
 				{
 					ref_bH_WiseRetUnits_Validtae_1_MidErrorStringList.AddOne().S_Value = "- בורר [ " +
 					bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_TestedMaasikIndexInTavla].MaasikRezefPizuiim.EndRezefPizuiim.Lt_IsEnd.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-					" ] נמצא במצב < מסומן > .";
+					" ] נמצא במצב < מסומן > ." +
+					F_BH_WiseRet_TestedMaasik_EndRezefPizuiim_GetMismatchMark
+					(
+					APrivateTempPar_IsTestedMaasikMarkedAsEnded
+					);
 				}
 
 
@@ -234,7 +284,11 @@
 				"- לבורר [ " + 
 				bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_TestedMaasikIndexInTavla].MaasikRezefPizuiim.EndRezefPizuiim.Lt_EndMethod.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
 				" ] נבחרה חלופה < " +
-				APrivateTempPar_TestedMaasik_EndingRezefPizuiim_Lt_EndMethod_StringValue + " > .";
+				APrivateTempPar_TestedMaasik_EndingRezefPizuiim_Lt_EndMethod_StringValue + " > ." +
+				F_BH_WiseRet_TestedMaasik_EndRezefPizuiim_GetMismatchMark
+				(
+				APrivateTempPar_IsEndMethodOfTestedMaasikAsRequired
+				);
 
 
 
@@ -244,7 +298,11 @@
 				"- ערכו של שדה [ " +
 				bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_TestedMaasikIndexInTavla].MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
 				" ] הוא " +
-				bH_WiseRetUnits_Validtae_1_TestedMaasik_EndingRezefPizuiim.NumDt_EndDate.ToShortDateString() + ".";
+				bH_WiseRetUnits_Validtae_1_TestedMaasik_EndingRezefPizuiim.NumDt_EndDate.ToShortDateString() + "." +
+				F_BH_WiseRet_TestedMaasik_EndRezefPizuiim_GetMismatchMark
+				(
+				APrivateTempPar_IsEndDateOfTestedMaasikOfRezefPizuiimEqCurrentDate
+				);
 
 
 			}
